When the list opens with a current value, nothing in the grid shows which row that value belongs to. Assigning SelectedItem only stores it, so users have to find the current entry in the list themselves.

Assigning SelectedItem, either as a list item or as an item's Id, should focus the matching row, including when the value arrives before the control is loaded. Where multi-row selection is on, that row should become the only selected one. If nothing matches, the focus stays put. SelectedValueChanged must fire exactly as it does now, and users' own multi-row selections must survive clicking.

The SelectedItem setter does two things today. It stores the value in selectedItem, and if the value is a ListBoxItem it calls RaiseOnSelectionChanged with that item's Id. It never touches gridView1, so the grid has no idea which row the assigned value corresponds to. The information flows from the grid to the property through the mouse and key handlers, but never from the property back to the grid.

That gap matters because the property is also an input. FilterListBoxEditor binds DataSource, assigns the value being edited to SelectedItem, and reads SelectedItem back later. In one case it also disables the GridControl, and then the user cannot even click around to work out the current entry. Showing the current row is therefore useful to this control's real caller, and the caller does not have to change.

The assigned value can have two shapes. It may be a ListBoxItem, which the setter already recognises, or it may be a bare value. The event hands out an Id rather than an item, so a bare value coming back in is probably an Id. I want to support both: take the Id from a ListBoxItem, use anything else as it stands, and compare the result with the Id of each row. Comparing Ids rather than references also covers an equal item that is a different instance from the one in the bound list.

Take rows whose Ids are 3, 7 and 9, with the value 7 assigned. Under the present setter, selectedItem becomes 7, the ListBoxItem test fails, and nothing else happens, so the focus stays wherever binding left it. Under the new setter, the search checks handle 0, finds Id 7 at handle 1 and makes that the focused row. No event is raised, because 7 is still not a ListBoxItem.

Now assign a ListBoxItem whose Id is 9. Today the setter stores it and raises SelectedValueChanged with 9, while the grid stays as it was. With the change, the row at handle 2 gets the focus first and then the same event goes out with 9. I focus before raising because a handler may well close the drop-down or read the grid, and at that point it should find the grid and the property in agreement.

The trap lies in the two user-driven handlers. Both gridView1_OnMouseUp and gridView1_OnKeyDown assign this.SelectedItem, so they would run the new focusing code too. Where multi-row selection is on, focusing a row from code also has to clear the old selection, otherwise rows selected earlier stay highlighted beside the current one. A Ctrl-click that adds a third row would then collapse the selection to a single row as soon as the mouse button is released.

I considered skipping the work when the matching row is already the focused one. That fails when two rows share an Id, because the search returns the first of them and would drag the focus away from the row the user clicked. A boolean flag set around the assignment would work, but it is easy to forget. It is cleaner to separate the two directions: the setter is for values coming from code, and a private TakeFocusedRow is for values coming from the grid.

TakeFocusedRow does what both handlers do now. It reads the row at FocusedRowHandle as a ListBoxItem, does nothing if there is none, and otherwise stores the item and raises the event with its Id. Apart from the condition in the key handler, the handlers have identical bodies at the moment, so this also removes a duplicate. The condition in the key handler stays as it is, so Up and Down still count only in the Administrator model, and they still report the row that is focused when KeyDown arrives.

Timing is the next concern. The caller can assign the value before the control has been loaded, and at that stage the grid may not have its rows ready, so a search in the setter alone could come up empty. OnLoad currently only calls the base method, which makes it the natural place for a second attempt. By then the child grid is probably initialised, but I should confirm that in a running drop-down. Repeating the search is harmless, since it neither raises the event nor changes selectedItem.

I thought about repeating the search whenever DataSource is replaced as well, and decided against it. If the same control instance serves several openings, rebinding would first highlight the value left over from the previous one. A new value of null would then leave that stale row focused. Since the editor assigns SelectedItem after binding, the setter is enough there. The limitation is that a loaded control that is rebound without a new assignment does not look for the row again.

The search walks handles from 0 up to DataRowCount and asks the view for each row, instead of looking up an index in the bound list. Handles follow the view's own order, so the result stays correct if the view is sorted. Rows that are not ListBoxItem objects are passed over, just as the handlers ignore them today. A linear pass is fine for a pick list, because it runs once per assignment and once at load.

Some values have no row. A null SelectedItem returns -1 immediately, an Id that no row carries returns -1 after the whole pass, and FocusSelectedItemRow then leaves both the focus and the selection alone. Moving to the first row instead would suggest a current value that does not exist. The comparison goes through object.Equals, so an int 7 does not match a long 7. That is strict, but it is predictable, and guessing at conversions here would be worse.

Two comments become inaccurate or incomplete. The header says that the SelectedItem setter raises the event after a mouse release or an arrow key, which is no longer the route the handlers take. The summary on the property should mention that a matching row gets the focus before the event. What callers see in code is otherwise unchanged: SelectedItem still returns exactly the object that was assigned, and the event keeps its conditions and its payload.

A test should host the control in a form and bind items with Ids 3, 7 and 9. It should assign 7 and expect handle 1 to be focused with no event, then assign the item with Id 9 and expect handle 2 and exactly one event carrying 9. Assigning null or an unknown Id must leave the focus alone. One case should assign the value before the form is shown. With MultiSelect on, one case should check that assignment leaves one row selected, and another that a Ctrl-click keeps the rows already selected.

@@ -2,8 +2,10 @@
  * Shows list items in a single-column, read-only grid bound through DataSource, with a filter
  * label above it, and reports the chosen item through SelectedValueChanged. Releasing the mouse on
  * a row, or pressing Up or Down in the Administrator model, takes the focused row's ListBoxItem as
- * SelectedItem. The SelectedItem setter then raises the event with the item's Id. Multi-row
- * selection is on only in the Administrator model.
+ * SelectedItem and raises the event with the item's Id. Setting SelectedItem from code raises the
+ * event for a ListBoxItem as well, and also moves the focus to the row that shows the value, so
+ * that the current value is visible in the list. Multi-row selection is on only in the
+ * Administrator model.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +71,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // A value assigned before the control was loaded may not have found its row yet.
+            FocusSelectedItemRow();
         }
 
         #endregion Methods
@@ -93,7 +98,9 @@
 
         /// <summary>
         /// The setter always stores the value but raises SelectedValueChanged only for a
-        /// ListBoxItem. The event carries that item's Id, not the item itself.
+        /// ListBoxItem. The event carries that item's Id, not the item itself. The value may also
+        /// be a bare Id. The row with that Id, if there is one, gets the focus before the event is
+        /// raised.
         /// </summary>
         public object SelectedItem
         {
@@ -101,6 +108,7 @@
             set
             {
                 selectedItem = value;
+                FocusSelectedItemRow();
                 if (selectedItem is ListBoxItem)
                     RaiseOnSelectionChanged(((ListBoxItem)selectedItem).Id);
             }
@@ -130,6 +138,67 @@
 
         #endregion Methods
 
+        #region Selected row
+
+        /// <summary>
+        /// Moves the focus to the row that shows SelectedItem, without raising
+        /// SelectedValueChanged. Focus and selection stay as they are when no row matches.
+        /// </summary>
+        private void FocusSelectedItemRow()
+        {
+            int row = FindSelectedItemRow();
+            if (row < 0)
+                return;
+
+            gridView1.FocusedRowHandle = row;
+
+            // With multi-row selection the selected rows are kept apart from the focused row.
+            if (gridView1.OptionsSelection.MultiSelect)
+            {
+                gridView1.ClearSelection();
+                gridView1.SelectRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the first row whose Id equals that of SelectedItem, or equals
+        /// SelectedItem itself when it is not a ListBoxItem. Returns -1 when there is no such row.
+        /// </summary>
+        private int FindSelectedItemRow()
+        {
+            if (selectedItem == null)
+                return -1;
+
+            var current = selectedItem as ListBoxItem;
+            object id = current != null ? current.Id : selectedItem;
+
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                var item = gridView1.GetRow(i) as ListBoxItem;
+                if (item != null && object.Equals(item.Id, id))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the focused row as SelectedItem and raises the event, if the row is a
+        /// ListBoxItem. It bypasses the SelectedItem setter, which would reduce a multi-row
+        /// selection made by the user to a single row.
+        /// </summary>
+        private void TakeFocusedRow()
+        {
+            var item = gridView1.GetRow(gridView1.FocusedRowHandle) as ListBoxItem;
+            if (item == null)
+                return;
+
+            selectedItem = item;
+            RaiseOnSelectionChanged(item.Id);
+        }
+
+        #endregion Selected row
+
         #region ISelectionChanged implementation
 
         /// <summary>
@@ -214,11 +283,7 @@
         /// </summary>
         void gridView1_OnMouseUp(object sender, MouseEventArgs e)
         {
-            int row = gridView1.FocusedRowHandle;
-            var obj = gridView1.GetRow(row) as ListBoxItem;
-
-            if (obj != null)
-                this.SelectedItem = obj;
+            TakeFocusedRow();
         }
 
         void gridView1_OnKeyDown(object sender, KeyEventArgs e)
@@ -227,11 +292,7 @@
             // models leave it as it is.
             if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && FeatureConfig.C4ApplicationModel == ApplicationModels.Administrator)
             {
-                int row = gridView1.FocusedRowHandle;
-                var obj = gridView1.GetRow(row) as ListBoxItem;
-
-                if (obj != null)
-                    this.SelectedItem = obj;
+                TakeFocusedRow();
             }
         }
 
